The four steps of the unlock-new-map guide are hard to read and easy to get wrong. Three of them are near-identical runs of assignments on numbered locals, so the few values that differ are buried, and a slip while copying a step would still compile. The department button path is also spelled out twice. Please restructure how this guide declares its steps, so that each dialogue step shows only what is particular to it and shared values live in one place. Players must see exactly the same guide: same steps, order, texts, targets and styles.

The constructor builds the guide by hand. For each step it creates a numbered local, assigns properties on it one at a time, and adds it to _guideSteps. Steps one, two and four are all CommonClickDialogueGuideStep and set the same five properties: DialogueID, ViewType, HollowPath, ClickAnyWhere and DialogueStyle. Step three is a CommonFunctionGuideStep, which sets ArrowStyle and neither ClickAnyWhere nor DialogueStyle.

The trouble is that the interesting content is small and the scaffolding around it is large. Among the three dialogue steps, DialogueStyle is always 3, and ClickAnyWhere is false twice and true only in the last. That last value is the one real behavioural difference between the first and fourth steps apart from the dialogue ID, and it sits in the middle of a block that otherwise looks the same. The numbered locals add a hazard of their own: if someone copies the second block to make another step and leaves one assignment pointing at commonClickDialogueGuideStep2, it compiles, silently overwrites a value on the wrong step and leaves the new one incomplete.

I want each dialogue step to be a single statement carrying its dialogue ID, its view, its target path and its click mode. A private method, AddClickDialogueStep, takes those four values, fills in style 3 and appends the step. I pass the click mode as a named argument, because a bare false or true at the end of a call would hide the very value I am trying to make visible. With no local per step, there is no wrong local to assign to.

The path m_btnDepartment appears in both the first and the fourth step, each time with GameMainView. Those two have to agree, since the guide starts and ends on the same button, so I give the path a private constant, DepartmentButtonPath. If the button is renamed in the view, one line changes here instead of two. The other two paths are used once each, and a constant for them would only move the text away from the place where it is read, so they stay inline.

Step three needs a different treatment. I could add a second helper for function steps, but there is only one such step in this guide, so the helper would have a single caller and save nothing. Widening the dialogue helper to cover both types would mean a parameter for arrow style that three of four calls ignore. An object initializer is enough: it drops the numbered local, keeps ArrowStyle at 2 next to the other values, and matches the way the helper builds its own step.

I also consider putting the helper on StrongGuideModule so that other guides could use it. Other modules probably build steps in a similar way, but style 3 is a fact about this guide, and I would have to check what the others use before offering a shared signature. Keeping the method private here leaves that open without committing the base class to anything. For the same reason the style is fixed inside the helper and not a parameter: nothing in this guide varies it.

Taking the second step as an example, the present lines produce a step with DialogueID "1199982", ViewType DepartmentSwitchView, HollowPath "DepartmentSwitch/DepartmentLockItem/m_btnLockClick", ClickAnyWhere false and DialogueStyle 3. The new call passes the first four and the helper supplies the 3, so the resulting step is equal in every property. The fourth step gives "1199984", GameMainView, "m_btnDepartment", true and 3 both before and after, with the path now coming from the constant.

Order matters, since _guideSteps is presumably played from first to last. Each call appends straight away, so the list still receives dialogue, dialogue, function, dialogue. An object initializer runs the step's constructor first and then the assignments in the order written, which is the order used today, so even a property setter with side effects would see the same sequence. The module is still passed as this to every step, because the helper is an instance method. I write System.Type in full in its signature, which avoids a new using directive for one mention. GuideSystem creates this module through its public parameterless constructor, and that stays as it is.

A test should construct the module and pin down the whole list: four entries, a CommonFunctionGuideStep in third place and CommonClickDialogueGuideStep in the others, with every property compared to literal values. The most useful single check is that ClickAnyWhere is true only on the fourth step, as that is the value most easily lost in a restructuring. Whether a test can reach _guideSteps directly or needs a small subclass still has to be checked.

@@ -7,44 +7,30 @@
 
 public class UnlockNewMapStrongGuideModule : StrongGuideModule
 {
+    // Department button on the main view; the guide both starts and ends on it.
+    private const string DepartmentButtonPath = "m_btnDepartment";
+
     public UnlockNewMapStrongGuideModule()
     {
         ModuleType = GuideModuleType.UnlockNewMap;
         // The first two steps show dialogue on the main view's department button and then on the
         // locked item in the department switch view.
-        CommonClickDialogueGuideStep commonClickDialogueGuideStep1 = new CommonClickDialogueGuideStep(this);
-        commonClickDialogueGuideStep1.DialogueID = "1199981";
-        commonClickDialogueGuideStep1.ViewType = typeof(GameMainView);
-        commonClickDialogueGuideStep1.HollowPath = "m_btnDepartment";
-        commonClickDialogueGuideStep1.ClickAnyWhere = false;
-        commonClickDialogueGuideStep1.DialogueStyle = 3;
-        _guideSteps.Add(commonClickDialogueGuideStep1);
-
-        CommonClickDialogueGuideStep commonClickDialogueGuideStep2 = new CommonClickDialogueGuideStep(this);
-        commonClickDialogueGuideStep2.DialogueID = "1199982";
-        commonClickDialogueGuideStep2.ViewType = typeof(DepartmentSwitchView);
-        commonClickDialogueGuideStep2.HollowPath = "DepartmentSwitch/DepartmentLockItem/m_btnLockClick";
-        commonClickDialogueGuideStep2.ClickAnyWhere = false;
-        commonClickDialogueGuideStep2.DialogueStyle = 3;
-        _guideSteps.Add(commonClickDialogueGuideStep2);
+        AddClickDialogueStep("1199981", typeof(GameMainView), DepartmentButtonPath, clickAnyWhere: false);
+        AddClickDialogueStep("1199982", typeof(DepartmentSwitchView),
+            "DepartmentSwitch/DepartmentLockItem/m_btnLockClick", clickAnyWhere: false);
 
         // The third step uses a different step type, pointing at the switch-next-map button in the
         // unlock view.
-        CommonFunctionGuideStep commonFunctionGuideStep3 = new CommonFunctionGuideStep(this);
-        commonFunctionGuideStep3.DialogueID = "1199983";
-        commonFunctionGuideStep3.ViewType = typeof(UnlockNewDeptView);
-        commonFunctionGuideStep3.HollowPath = "m_btnSwitchNextMap";
-        commonFunctionGuideStep3.ArrowStyle = 2;
-        _guideSteps.Add(commonFunctionGuideStep3);
+        _guideSteps.Add(new CommonFunctionGuideStep(this)
+        {
+            DialogueID = "1199983",
+            ViewType = typeof(UnlockNewDeptView),
+            HollowPath = "m_btnSwitchNextMap",
+            ArrowStyle = 2
+        });
 
         // The final dialogue returns to the main view, with ClickAnyWhere set to true.
-        CommonClickDialogueGuideStep commonClickDialogueGuideStep4 = new CommonClickDialogueGuideStep(this);
-        commonClickDialogueGuideStep4.DialogueID = "1199984";
-        commonClickDialogueGuideStep4.ViewType = typeof(GameMainView);
-        commonClickDialogueGuideStep4.HollowPath = "m_btnDepartment";
-        commonClickDialogueGuideStep4.ClickAnyWhere = true;
-        commonClickDialogueGuideStep4.DialogueStyle = 3;
-        _guideSteps.Add(commonClickDialogueGuideStep4);
+        AddClickDialogueStep("1199984", typeof(GameMainView), DepartmentButtonPath, clickAnyWhere: true);
 
     }
 
@@ -76,4 +62,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Appends a click dialogue step; every dialogue step of this guide uses dialogue style 3.
+    /// </summary>
+    private void AddClickDialogueStep(string dialogueID, System.Type viewType, string hollowPath,
+        bool clickAnyWhere)
+    {
+        _guideSteps.Add(new CommonClickDialogueGuideStep(this)
+        {
+            DialogueID = dialogueID,
+            ViewType = viewType,
+            HollowPath = hollowPath,
+            ClickAnyWhere = clickAnyWhere,
+            DialogueStyle = 3
+        });
+    }
+
 }
